Most rule tests run in only one game scene, even though the Turkish single-player scene, the English one and the core scene all play the same game with different texts. Sowing and the turn being kept are checked only in Turkish. Store skipping is checked only in Turkish, captures only in core, the end of the game only in English, and the restart only in core. A scene whose setup breaks one of these rules goes unnoticed. Each rule should be checked in every scene whose texts are known, against that scene's own texts. Taps on the computer's store should also be checked.

Right now every rule test picks one scene and hard-codes it. SowingGoesOneStoneAPitAndEndingInTheStoreKeepsTheTurn builds new Game("mainTRTek"). EachSideSkipsTheOtherSidesStore passes "mainTRTek" to Play.Move. The capture theory passes "core", the end-of-game theory passes "mainIngTek", AgainStartsTheSceneAnew builds "core", and the tap-on-nothing theory builds "mainTRTek". Only the whole-game theory goes through more than one scene, and it reaches the Turkish and English game scenes only by tapping from their menus. It never starts in them directly. The pit numbering k0 to k13 and the Play helpers are the same in every test, so the three scenes clearly share one game. Still, each scene is its own setup, with its own texts and probably its own wiring of buttons and pits. A scene whose wiring is broken for captures, say, would pass today because the capture theory is only ever played in core.

What the file already shows about each scene's texts decides how far each rule can go. For p1 the file has "Oyuncu : n", "Player : n" and "Human : n". For the turn text it has "Oynayan Oyuncu", "Player is playing" and "Human is playing". For p2 it has "Bilgisayar : n" and "Computer : n", but nothing for core. The end texts appear only for Turkish and English, through the winners strings of the whole-game theory. The waiting text "Lutfen bekleyin..." appears only in Turkish, and the paused text only in English. I want every rule to run in every scene whose texts the assertions need, and I do not want to guess a text I have never seen.

The main tool is a scene parameter added in front of the existing parameters of each theory, with the existing rows kept exactly as they are apart from that first value. For the theories that are Facts today, sowing and restart, this means turning them into Theories. Putting the scene first keeps the rows readable: the row says where the game runs, then what is on the board.

For sowing, the Turkish row keeps its exact "Lutfen bekleyin..." check through a waiting parameter. English and core pass null for it, because I do not know their waiting text. To keep those rows from being weaker, I add a check that fits every scene. While stones are still moving, txtTurn must not equal the scene's own turn text. I assert that right after the tap and again after the 1.5 second wait, when only the second stone has landed and sowing is clearly still going on. The Turkish row keeps its old exact check and gains these two as well, so nothing is loosened. The closing checks become Assert.Equal(p1, ...) with "Oyuncu : 1", "Player : 1" or "Human : 1", and Assert.Equal(turn, ...) after the ten seconds. This test never lets the computer move, because the last stone lands in k6 and the player keeps the turn. So no seed is needed, and the stone counts stay the same across scenes.

For store skipping, I duplicate the two Turkish rows for mainIngTek with "Player : 1"/"Computer : 0" and "Player : 0"/"Computer : 3". The board lists stay the same. Core stays out because its p2 text is unknown. The second row depends on a computer move, but the computer has only k12 to play there, so its move is forced and cannot depend on Random. The doc comment speaks of "the first row". With four rows that becomes wrong, so I reword it to "the rows that tap k5".

For captures, core keeps its two rows, and I add mainTRTek with "Oyuncu : 4" and "Oyuncu : 3" and mainIngTek with "Player : 4" and "Player : 3". The theory checks only p1, so all three scenes fit. The doc comment again refers to the first and second row, and I reword it to name the pit each case taps. Take the k0 case in Turkish: the board "k0=1 k3=1 k7=1 k11=3" with a tap on k0 and four seconds should leave "k3=1 k6=4 k7=1" and "Oyuncu : 4", as the core row already shows for its own texts. Today that case is never played in mainTRTek.

For the end of the game, the English rows stay and four Turkish rows join them. They use "Oyuncu"/"Bilgisayar" for the scores and "Kazanan: Oyuncu", "Kazanan: Bilgisayar" and "Oyun berabere" for the end text, all taken from the Turkish winners string in the whole-game theory. For example, "k0=1 k3=2 k11=1" tapping k0 gives "k6=2 k13=2" with "Oyuncu : 2", "Bilgisayar : 2" and "Oyun berabere". Core stays out for the same reason as before: neither its p2 text nor its end text is known. The whole-game theory deals with that using "||". The doc comment refers to rows by position, and I switch it to name the boards.

For the restart, AgainStartsTheSceneAnew becomes a theory over core, mainTRTek and mainIngTek, with p1 values "Human : 0", "Oyuncu : 0" and "Player : 0". The scene-change check becomes "scene " + scene + ",", so for core it is the same "scene core," as before. The comment about the short wait stays true as it is. I am assuming that every game scene has the "again" button. Since all three share the pit names, that is probably so, but it is exactly the kind of scene wiring this test should catch.

For the taps that must move nothing, I run the three existing pits in all three scenes, with the scene's turn text as a parameter. Each scene also gets k13, the computer's store, which nothing exercises today. A store belonging to the other side is a distinct case from k6, the player's own store, so it deserves a row. The comment that lists why each pit may not start a move has to mention k13 now. The final check, that k1 still plays and its first stone moves on to k2, reads the same for every scene.

The whole-game theory gains two rows that start directly in mainTRTek and mainIngTek with button null. They reuse the Turkish and English winners strings and expect "scene menuTR," and "scene menuIng," after "tap geri". The menu rows start in menuTR and menuIng, tap into a game and come back to that menu with geri. The direct-start Turkish and English scenes probably return to the same menus, just as core returns to menuTR. The comment claims that only the core row skips the menu tap. That becomes false, so I name all three scenes there. The seed line already makes each of these runs repeatable.

I considered extending the pause test as well, but neither the Turkish nor the core paused text appears anywhere. A pause row that checks only stone counts would be much weaker than the English one and would be a different kind of test. Nothing about the English pause test needs to change, so it stays a Fact on mainIngTek.

I also considered a separate test class or a shared table of scene texts that each test looks up. Each theory already carries its expected texts as InlineData, so adding rows keeps each case readable where it is declared. A lookup table would hide which text a failing row expected. None of the Play helper signatures change. Only the scene string passed to them now varies, and every existing row keeps its values and its meaning.

@@ -9,13 +9,16 @@
     [InlineData("menuTR", "tekoyuncu", "Oyuncu : 0", "Oynayan Oyuncu", "Kazanan: Oyuncu|Kazanan: Bilgisayar|Oyun berabere", "scene menuTR,")]
     [InlineData("menuIng", "singleplayer", "Player : 0", "Player is playing", "Winner: Player|Winner: Computer|the game ended in a draw", "scene menuIng,")]
     [InlineData("core", null, "Human : 0", "Human is playing", null, "scene menuTR,")]
+    [InlineData("mainTRTek", null, "Oyuncu : 0", "Oynayan Oyuncu", "Kazanan: Oyuncu|Kazanan: Bilgisayar|Oyun berabere", "scene menuTR,")]
+    [InlineData("mainIngTek", null, "Player : 0", "Player is playing", "Winner: Player|Winner: Computer|the game ended in a draw", "scene menuIng,")]
     public void AWholeGameAgainstTheComputerRunsToItsEnd(string start, string button, string p1, string turn, string winners, string menu)
     {
         // Fixing the seed makes any use of UnityEngine.Random repeat, so each run plays the same
         // game and ends with the same score.
         Random.seed = 5;
         Game game = new Game(start);
-        // The core row starts straight in a game scene, so no menu button is tapped.
+        // The core, mainTRTek and mainIngTek rows start straight in a game scene, so no menu
+        // button is tapped.
         if (button != null)
             game.Command("tap " + button);
         // The short wait lets the scene write its texts before they are read.
@@ -38,72 +41,92 @@
         Assert.StartsWith(menu, game.Command("tap geri"));
     }
 
-    [Fact]
-    public void SowingGoesOneStoneAPitAndEndingInTheStoreKeepsTheTurn()
+    [Theory]
+    [InlineData("mainTRTek", "Lutfen bekleyin...", "Oyuncu : 1", "Oynayan Oyuncu")]
+    [InlineData("mainIngTek", null, "Player : 1", "Player is playing")]
+    [InlineData("core", null, "Human : 1", "Human is playing")]
+    public void SowingGoesOneStoneAPitAndEndingInTheStoreKeepsTheTurn(string scene, string waiting, string p1, string turn)
     {
-        Game game = new Game("mainTRTek");
+        Game game = new Game(scene);
         // With four stones in each pit, the four stones of k2 land one each in k3, k4, k5 and
         // store k6. The last one lands in the store, so the player keeps the turn and pits 7 to 12
         // still hold four each after the wait.
         game.Command("tap k2");
-        Assert.Equal("Lutfen bekleyin...", game.Text("txtTurn"));
+        // Only the Turkish waiting text is pinned down. In every scene, the turn text must not
+        // show the player's turn while the stones are still moving.
+        if (waiting != null)
+            Assert.Equal(waiting, game.Text("txtTurn"));
+        Assert.NotEqual(turn, game.Text("txtTurn"));
         // Only the first stone has moved right after the tap. The rest follow over the next
         // seconds.
         Assert.Equal(new[] { 3, 5, 4 }, new[] { game.Stones(2), game.Stones(3), game.Stones(4) });
         game.Wait(1.5f);
         Assert.Equal(5, game.Stones(4));
+        Assert.NotEqual(turn, game.Text("txtTurn"));
         game.Wait(3.1f);
         Assert.Equal(new[] { 0, 5, 5, 5, 1 }, Enumerable.Range(2, 5).Select(game.Stones));
-        Assert.Equal("Oyuncu : 1", game.Text("p1"));
+        Assert.Equal(p1, game.Text("p1"));
         game.Wait(10);
-        Assert.Equal("Oynayan Oyuncu", game.Text("txtTurn"));
+        Assert.Equal(turn, game.Text("txtTurn"));
         Assert.All(Enumerable.Range(7, 6), pit => Assert.Equal(4, game.Stones(pit)));
     }
 
     /// <summary>
-    /// In the first row, the nine stones of k5 go to k6, to k7 through k12, skip k13, and end in k0
-    /// and k1. That gives k6=1, 3 stones in each of k7 to k12, k0=1 and k1=2.
+    /// In the rows that tap k5, the nine stones of k5 go to k6, to k7 through k12, skip k13, and
+    /// end in k0 and k1. That gives k6=1, 3 stones in each of k7 to k12, k0=1 and k1=2. The
+    /// Turkish and the English scene play by the same rules, so both give the same board.
     /// </summary>
     [Theory]
-    [InlineData("k1=1 k5=9 k7=2 k8=2 k9=2 k10=2 k11=2 k12=2", "k5", 12.5f, "k0=1 k1=2 k6=1 k7=3 k8=3 k9=3 k10=3 k11=3 k12=3", "Oyuncu : 1", "Bilgisayar : 0")]
-    [InlineData("k4=1 k12=9", "k4", 25, "k0=1 k1=1 k2=1 k3=1 k5=2 k7=1 k13=3", "Oyuncu : 0", "Bilgisayar : 3")]
-    public void EachSideSkipsTheOtherSidesStore(string board, string pit, float seconds, string after, string p1, string p2)
+    [InlineData("mainTRTek", "k1=1 k5=9 k7=2 k8=2 k9=2 k10=2 k11=2 k12=2", "k5", 12.5f, "k0=1 k1=2 k6=1 k7=3 k8=3 k9=3 k10=3 k11=3 k12=3", "Oyuncu : 1", "Bilgisayar : 0")]
+    [InlineData("mainTRTek", "k4=1 k12=9", "k4", 25, "k0=1 k1=1 k2=1 k3=1 k5=2 k7=1 k13=3", "Oyuncu : 0", "Bilgisayar : 3")]
+    [InlineData("mainIngTek", "k1=1 k5=9 k7=2 k8=2 k9=2 k10=2 k11=2 k12=2", "k5", 12.5f, "k0=1 k1=2 k6=1 k7=3 k8=3 k9=3 k10=3 k11=3 k12=3", "Player : 1", "Computer : 0")]
+    [InlineData("mainIngTek", "k4=1 k12=9", "k4", 25, "k0=1 k1=1 k2=1 k3=1 k5=2 k7=1 k13=3", "Player : 0", "Computer : 3")]
+    public void EachSideSkipsTheOtherSidesStore(string scene, string board, string pit, float seconds, string after, string p1, string p2)
     {
-        Game game = Play.Move("mainTRTek", board, pit, seconds);
+        Game game = Play.Move(scene, board, pit, seconds);
         Assert.Equal(after, Play.Pits(game));
         Assert.Equal(p1, game.Text("p1"));
         Assert.Equal(p2, game.Text("p2"));
     }
 
     /// <summary>
-    /// In the first row, k0's stone ends in the empty k1. It takes k11's 3 stones with it into k6,
-    /// so the store holds 4. In the second row, k5's three stones go to k6, k7 and k8. k8 then
-    /// holds an even 2, and both go to the store: 1 + 2 = 3.
+    /// In the rows that tap k0, k0's stone ends in the empty k1. It takes k11's 3 stones with it
+    /// into k6, so the store holds 4. In the rows that tap k5, k5's three stones go to k6, k7 and
+    /// k8. k8 then holds an even 2, and both go to the store: 1 + 2 = 3. Every scene captures the
+    /// same way.
     /// </summary>
     [Theory]
-    [InlineData("k0=1 k3=1 k7=1 k11=3", "k0", 4, "k3=1 k6=4 k7=1", "Human : 4")]
-    [InlineData("k0=1 k5=3 k8=1", "k5", 7, "k0=1 k6=3 k7=1", "Human : 3")]
-    public void ALastStoneInAnEmptyOwnPitOrMakingAnEvenPitOppositeCaptures(string board, string pit, float seconds, string after, string p1)
+    [InlineData("core", "k0=1 k3=1 k7=1 k11=3", "k0", 4, "k3=1 k6=4 k7=1", "Human : 4")]
+    [InlineData("core", "k0=1 k5=3 k8=1", "k5", 7, "k0=1 k6=3 k7=1", "Human : 3")]
+    [InlineData("mainTRTek", "k0=1 k3=1 k7=1 k11=3", "k0", 4, "k3=1 k6=4 k7=1", "Oyuncu : 4")]
+    [InlineData("mainTRTek", "k0=1 k5=3 k8=1", "k5", 7, "k0=1 k6=3 k7=1", "Oyuncu : 3")]
+    [InlineData("mainIngTek", "k0=1 k3=1 k7=1 k11=3", "k0", 4, "k3=1 k6=4 k7=1", "Player : 4")]
+    [InlineData("mainIngTek", "k0=1 k5=3 k8=1", "k5", 7, "k0=1 k6=3 k7=1", "Player : 3")]
+    public void ALastStoneInAnEmptyOwnPitOrMakingAnEvenPitOppositeCaptures(string scene, string board, string pit, float seconds, string after, string p1)
     {
-        Game game = Play.Move("core", board, pit, seconds);
+        Game game = Play.Move(scene, board, pit, seconds);
         Assert.Equal(after, Play.Pits(game));
         Assert.Equal(p1, game.Text("p1"));
     }
 
     /// <summary>
     /// When one row empties, the stones left in the other row go to the store of the side whose row
-    /// emptied. In the first row, k5's stone reaches k6, and k9's 3 stones then follow, so k6 = 4.
-    /// In the third row, the capture from k1 empties k11, and k3's 2 stones go to k13, which gives
-    /// the 2 to 2 draw.
+    /// emptied. With k5=1 k9=3, k5's stone reaches k6, and k9's 3 stones then follow, so k6 = 4.
+    /// With k0=1 k3=2 k11=1, the capture from k1 empties k11, and k3's 2 stones go to k13, which
+    /// gives the 2 to 2 draw. The Turkish and the English scene end the game the same way.
     /// </summary>
     [Theory]
-    [InlineData("k5=1 k9=3", "k5", 10, "k6=4", "Player : 4", "Computer : 0", "Winner: Player")]
-    [InlineData("k0=1 k2=1 k9=1 k12=2", "k2", 20, "k6=2 k13=3", "Player : 2", "Computer : 3", "Winner: Computer")]
-    [InlineData("k0=1 k3=2 k11=1", "k0", 10, "k6=2 k13=2", "Player : 2", "Computer : 2", "the game ended in a draw")]
-    [InlineData("k0=2 k5=8 k7=6 k8=5 k9=4 k10=3 k11=2 k12=1", "k5", 40, "k6=26 k13=5", "Player : 26", "Computer : 5", "Winner: Player")]
-    public void AnEmptyRowEndsTheGameAndTheOtherRowGoesToItsStore(string board, string pit, float seconds, string after, string p1, string p2, string end)
+    [InlineData("mainIngTek", "k5=1 k9=3", "k5", 10, "k6=4", "Player : 4", "Computer : 0", "Winner: Player")]
+    [InlineData("mainIngTek", "k0=1 k2=1 k9=1 k12=2", "k2", 20, "k6=2 k13=3", "Player : 2", "Computer : 3", "Winner: Computer")]
+    [InlineData("mainIngTek", "k0=1 k3=2 k11=1", "k0", 10, "k6=2 k13=2", "Player : 2", "Computer : 2", "the game ended in a draw")]
+    [InlineData("mainIngTek", "k0=2 k5=8 k7=6 k8=5 k9=4 k10=3 k11=2 k12=1", "k5", 40, "k6=26 k13=5", "Player : 26", "Computer : 5", "Winner: Player")]
+    [InlineData("mainTRTek", "k5=1 k9=3", "k5", 10, "k6=4", "Oyuncu : 4", "Bilgisayar : 0", "Kazanan: Oyuncu")]
+    [InlineData("mainTRTek", "k0=1 k2=1 k9=1 k12=2", "k2", 20, "k6=2 k13=3", "Oyuncu : 2", "Bilgisayar : 3", "Kazanan: Bilgisayar")]
+    [InlineData("mainTRTek", "k0=1 k3=2 k11=1", "k0", 10, "k6=2 k13=2", "Oyuncu : 2", "Bilgisayar : 2", "Oyun berabere")]
+    [InlineData("mainTRTek", "k0=2 k5=8 k7=6 k8=5 k9=4 k10=3 k11=2 k12=1", "k5", 40, "k6=26 k13=5", "Oyuncu : 26", "Bilgisayar : 5", "Kazanan: Oyuncu")]
+    public void AnEmptyRowEndsTheGameAndTheOtherRowGoesToItsStore(string scene, string board, string pit, float seconds, string after, string p1, string p2, string end)
     {
-        Game game = Play.Move("mainIngTek", board, pit, seconds);
+        Game game = Play.Move(scene, board, pit, seconds);
         Assert.Equal(after, Play.Pits(game));
         Assert.Equal(new[] { p1, p2, end }, new[] { game.Text("p1"), game.Text("p2"), game.Text("txtTurn") });
     }
@@ -127,33 +150,45 @@
         Assert.Contains(Enumerable.Range(7, 6), pit => game.Stones(pit) == 0);
     }
 
-    [Fact]
-    public void AgainStartsTheSceneAnew()
+    [Theory]
+    [InlineData("core", "Human : 0")]
+    [InlineData("mainTRTek", "Oyuncu : 0")]
+    [InlineData("mainIngTek", "Player : 0")]
+    public void AgainStartsTheSceneAnew(string scene, string p1)
     {
-        Game game = new Game("core");
+        Game game = new Game(scene);
         game.Command("tap k2");
         game.Wait(10);
-        Assert.StartsWith("scene core,", game.Command("tap again"));
+        Assert.StartsWith("scene " + scene + ",", game.Command("tap again"));
         // The short wait lets the reloaded scene reset its score text and its four stones per pit.
         game.Wait(0.1f);
-        Assert.Equal("Human : 0", game.Text("p1"));
+        Assert.Equal(p1, game.Text("p1"));
         Assert.All(new[] { 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12 }, pit => Assert.Equal(4, game.Stones(pit)));
     }
 
     [Theory]
-    [InlineData("k0")]
-    [InlineData("k7")]
-    [InlineData("k6")]
-    public void ATapOnAnEmptyOwnPitAnotherSidesPitOrAStoreMovesNothing(string pit)
+    [InlineData("mainTRTek", "Oynayan Oyuncu", "k0")]
+    [InlineData("mainTRTek", "Oynayan Oyuncu", "k7")]
+    [InlineData("mainTRTek", "Oynayan Oyuncu", "k6")]
+    [InlineData("mainTRTek", "Oynayan Oyuncu", "k13")]
+    [InlineData("mainIngTek", "Player is playing", "k0")]
+    [InlineData("mainIngTek", "Player is playing", "k7")]
+    [InlineData("mainIngTek", "Player is playing", "k6")]
+    [InlineData("mainIngTek", "Player is playing", "k13")]
+    [InlineData("core", "Human is playing", "k0")]
+    [InlineData("core", "Human is playing", "k7")]
+    [InlineData("core", "Human is playing", "k6")]
+    [InlineData("core", "Human is playing", "k13")]
+    public void ATapOnAnEmptyOwnPitAnotherSidesPitOrAStoreMovesNothing(string scene, string turn, string pit)
     {
-        Game game = new Game("mainTRTek");
-        // k0 is empty, k7 is on the computer's side, and k6 is a store, so none of them may start
-        // a move. k1 still plays after them.
+        Game game = new Game(scene);
+        // k0 is empty, k7 is on the computer's side, and k6 and k13 are stores, so none of them may
+        // start a move. k1 still plays after them.
         Play.Set("k1=4 k7=4 k12=4");
         game.Command("tap " + pit);
         game.Wait(5);
         Assert.Equal("k1=4 k7=4 k12=4", Play.Pits(game));
-        Assert.Equal("Oynayan Oyuncu", game.Text("txtTurn"));
+        Assert.Equal(turn, game.Text("txtTurn"));
         game.Command("tap k1");
         // Right after the tap, only one stone of k1 has moved on to k2.
         Assert.Equal("k1=3 k2=1 k7=4 k12=4", Play.Pits(game));
